The code that works out which character an enemy's tiles are drawn from is harder to follow than the rule it implements. The enemy-wide answer is computed from the enemy's own member, then possibly overwritten twice, so the real precedence only shows at the end. The search through the set's members is also written out twice, once by artwork and once by enemy, and the layout pass keeps an index it only uses to fetch each record. Please simplify this so the precedence reads directly and the search exists once. Every result, exception and message must stay as it is.

The enemy-wide TileBaseOf starts by looking up the enemy's own member and storing that in value. If DrawsAtTilesOf has an entry, value is replaced with the base of the other enemy. Then Fixed.GetValueOrDefault(enemy, value) may replace it again. The order of the statements is the reverse of the order of importance: the fixed base, which beats everything, comes last, and the weakest source comes first. A reader has to carry value through three steps to learn that a fixed base makes the earlier two irrelevant.

The second awkwardness is the search. The per-frame overload walks Members for the first one whose Member.Unplaced equals the frame's artwork, and LoadedTileBaseOf walks Members for the first one whose DefinitionId equals the enemy asked for. Both loops return TileIndexBase from the first hit and differ only in the test and in what a miss means: the artwork search throws InvalidDataException, the enemy search yields 0. That shared first-match rule deserves a single home, because it decides the answer whenever two members match.

I want the two different meanings of a miss to stay at the two call sites. So the shared search, FirstTileBaseWhere, returns a nullable int: the base of the first match, or null. LoadedTileBaseOf turns null into 0, and the per-frame overload turns null into the exception it throws today, with the same text. Returning 0 from the search itself would be wrong, since 0 is also a legitimate base: tileIndexBase starts there, so the first member of a set has it. An artwork carried by the first member must remain distinguishable from an artwork nobody carries.

LINQ's FirstOrDefault on Members would be the obvious alternative, but it hands back a default member on a miss, and how to recognise that depends on whether GraphicsSetMemberCharacters is a reference or a value type. A nullable int avoids the question and keeps the helper to one plain loop. It takes a Func predicate, which costs a small delegate allocation per lookup. That is probably negligible when sheets are being composed, and it needs no new import because System is already in use.

For the precedence, I ask Fixed first and return immediately when it has an entry, still through WithinDrawnLimit. Otherwise I decide whose tiles are meant, the enemy named by DrawsAtTilesOf or the enemy itself, and do exactly one lookup for that one. I keep TryGetValue for DrawsAtTilesOf, as now, because it separates having an entry from the value of the entry. The lookups that get skipped only read Members, so leaving them out when a fixed base exists cannot change an outcome.

Take a set whose first member is enemy A at base 0 and whose second is enemy B at base 32, and an enemy C that the set does not load but that draws at B's tiles. Today value begins as 0, becomes 32 from the DrawsAtTilesOf entry, and stays 32 because Fixed has nothing for C. With the new order Fixed misses, the source resolves to B, and the single lookup gives 32. If C also had a fixed base of 64, the present code would go through 0 and 32 before arriving at 64, while the new code returns 64 straight away.

The subtle case is an enemy that is loaded itself but draws at the tiles of one that is not. Say B is loaded at 32 and its entry names an enemy D that is absent. The present code overwrites 32 with 0, so the answer is 0, not a fallback to B's own base. The new code looks up only D, misses, and gives 0 as well. It would be tempting to fall back to the enemy's own member here, but that would change a result, so the comment about the base becoming 0 stays next to the decision.

In the layout pass, the for loop over records uses i for nothing except records[i] on its first line. A foreach over @set.Records.Span visits the same records in the same order and removes both the index and the local span. I leave the wentFixed flag and the running counters alone: they carry state between records, and that is real information the pass needs, unlike the index.

Callers should notice nothing. EnemySheetComposer asks for a base by enemy and frame, and SpawnedObjectSheetComposer asks by enemy alone; both signatures are unchanged, and no public or internal member is added, since the search is private. The limit check still wraps the base on every path I touch, with the enemy originally asked for, not the one whose tiles it borrows, so any complaint names the same enemy as before.

Tests should pin the precedence and the misses: a fixed base winning over a borrowed one, a borrowed base winning over the enemy's own, and a borrowed enemy that is absent giving 0. For frames, an artwork carried by the first member should give 0 without throwing, which is what a careless null check would break, and an artwork no member carries should throw InvalidDataException naming the enemy, frame and artwork. Where two members carry the same artwork, the earlier one should win.

@@ -62,19 +62,20 @@
     /// </summary>
     internal int TileBaseOf(EnemyDefinitionId enemy)
     {
-        int value = LoadedTileBaseOf(enemy);
-        // An enemy drawing at another's tiles takes that enemy's base instead; if that enemy is
-        // not loaded, the base becomes 0.
-        if (EnemyCharacterBaseDefinitions.DrawsAtTilesOf.TryGetValue(
-            enemy,
-            out EnemyDefinitionId drawn))
+        // A fixed base wins over both the enemy's own member and the one it draws at.
+        if (EnemyCharacterBaseDefinitions.Fixed.TryGetValue(enemy, out int fixedBase))
         {
-            value = LoadedTileBaseOf(drawn);
+            return WithinDrawnLimit(enemy, fixedBase);
         }
 
-        // A fixed base wins over both the enemy's own member and the one it draws at.
-        value = EnemyCharacterBaseDefinitions.Fixed.GetValueOrDefault(enemy, value);
-        return WithinDrawnLimit(enemy, value);
+        // An enemy drawing at another's tiles takes that enemy's base instead of its own; if that
+        // enemy is not loaded, the base becomes 0.
+        EnemyDefinitionId source = EnemyCharacterBaseDefinitions.DrawsAtTilesOf.TryGetValue(
+            enemy,
+            out EnemyDefinitionId drawn)
+            ? drawn
+            : enemy;
+        return WithinDrawnLimit(enemy, LoadedTileBaseOf(source));
     }
 
     /// <summary>
@@ -88,17 +89,10 @@
                 out IReadOnlyDictionary<EnemyFrameId, UnplacedEnemyArtwork>? artworks)
             && artworks.TryGetValue(frame, out var artwork))
         {
-            foreach (var member in Members)
-            {
-                // The first member that loads this artwork wins.
-                if (member.Member.Unplaced == artwork)
-                {
-                    return WithinDrawnLimit(enemy, member.TileIndexBase);
-                }
-            }
-
-            throw new InvalidDataException(
-                $"Enemy {enemy} draws frame {frame} from {artwork}, which its graphics set does not load.");
+            int tileBase = FirstTileBaseWhere(member => member.Member.Unplaced == artwork)
+                ?? throw new InvalidDataException(
+                    $"Enemy {enemy} draws frame {frame} from {artwork}, which its graphics set does not load.");
+            return WithinDrawnLimit(enemy, tileBase);
         }
 
         // An enemy or frame with no listed artwork falls back to the enemy-wide base, which has
@@ -123,17 +117,26 @@
     /// </summary>
     private int LoadedTileBaseOf(EnemyDefinitionId definitionId)
     {
+        // An enemy this set does not load gets 0 rather than an error, so its draws count from the
+        // first member's tiles.
+        return FirstTileBaseWhere(member => member.DefinitionId == definitionId) ?? 0;
+    }
+
+    /// <summary>
+    /// The character base of the first member, in load order, that matches; null where none does,
+    /// since 0 is the first member's own base.
+    /// </summary>
+    private int? FirstTileBaseWhere(Func<GraphicsSetMemberCharacters, bool> matches)
+    {
         foreach (var member in Members)
         {
-            if (member.DefinitionId == definitionId)
+            if (matches(member))
             {
                 return member.TileIndexBase;
             }
         }
 
-        // An enemy this set does not load gets 0 rather than an error, so its draws count from the
-        // first member's tiles.
-        return 0;
+        return null;
     }
 
     /// <summary>
@@ -148,10 +151,8 @@
         int tileIndexBase = 0;
         int byteCount = OrdinaryTilesStart;
         bool wentFixed = false;
-        var records = @set.Records.Span;
-        for (int i = 0; i < records.Length; i++)
+        foreach (RoomEnemyGraphicsSetMember record in @set.Records.Span)
         {
-            RoomEnemyGraphicsSetMember record = records[i];
             // Checked before adding, so the fifth record is the one that fails.
             if (members.Count == MaximumMembers)
             {
